The Web Push store can only take its VAPID keys from its JSON file, and when that file is missing it makes up a new pair. On servers with disposable disks, or several instances that share no folder, each start or instance ends up with a different pair, and browser subscriptions made with the earlier public key stop working. Operators should be able to supply the pair through WEBPUSH_VAPID_PUBLIC_KEY and WEBPUSH_VAPID_PRIVATE_KEY, and the contact through WEBPUSH_VAPID_SUBJECT. These win over the file. An incomplete or malformed pair is logged and ignored. Without the variables, nothing changes.

Today the constructor builds the path of crm-webpush-vapid.json under FuncionesComunes.PUBLIC_PATH and sets _datos to whatever Cargar returns, or to an empty VapidFile. That is the only way in for a key from outside. If the file is not there, the pair is generated at first use and saved, as the class summary says. On one long-lived machine that works well. On a disk that is thrown away with each deployment, the saved file goes with it and the next start makes a fresh pair.

This matters because a browser subscription is tied to the public key it was created with. A server that signs with another pair can no longer push to it, and the user has to subscribe again. Two instances that do not share the public path have the same trouble at the same moment: each one hands out its own key. What is missing is a way for the deployment to say which pair to use, independent of the disk.

I want environment variables for this, read once in the constructor. StartUp.cs registers the class as a singleton behind IWebPushVapidStore, with no factory, so a constructor parameter would need a registration of its own, whereas the environment needs nothing from the caller. Reading once also suits the singleton: the pair stays fixed for the life of the process, and changing a variable takes a restart.

The override goes on top of the loaded data instead of replacing it. The constructor still loads the file first, and then AplicarEntorno puts the supplied values into _datos. A file that holds a subject of its own therefore keeps supplying it when only the two keys come from the environment. The check that skips generation looks only at whether both keys in _datos are non-blank, so a supplied pair passes it and returns before anything is generated. The file is then neither created nor overwritten, and taking the variables away brings the file's pair back.

The two keys have to be treated as a unit. A public key from the environment beside a private key from the file would look configured and fail only when a message is signed. So I decode both into locals first and assign them only when both are good. If both variables are blank I return quietly, since that is the ordinary case. If just one is set, or either is malformed, I log an error naming the file and leave the keys in _datos as they were. Startup should not fail over this, because the file may still hold a usable pair and the class can otherwise generate one.

For the format, the class hands out base64url without padding, as Base64UrlEncode describes. Operators may paste a key with trailing padding or in the ordinary base64 alphabet. NormalizarClave trims the value, maps the two URL-safe characters back, restores the padding, decodes it and checks the byte count: 65 for the uncompressed public point and 32 for the private scalar. It then encodes the bytes again with Base64UrlEncode, so callers get the same shape whichever form was pasted. The exception I throw mentions only lengths, never the value. I do not check that the two keys belong together; that remains the operator's responsibility.

Take a server with no file and both variables holding a valid pair, the public one 87 characters long. Under the present lines the variables are ignored, _datos starts empty, EstaConfigurado reports false, and the first request for a key produces a random pair. Under the new lines the 87 characters are padded to 88 and decode to 65 bytes, the pair lands in _datos during construction, EstaConfigurado is true straight away, and the public key comes back as those same 87 characters.

Now take only the public variable being set, with a good pair in the file. Today that has no effect. With the new code the missing private value becomes an empty string, decodes to 0 bytes where 32 are expected, and the FormatException is caught and logged. The file's pair stays in use, both halves of it, because nothing had been assigned yet.

The subject is independent of the keys. A non-blank WEBPUSH_VAPID_SUBJECT replaces the file's subject in memory, with surrounding spaces trimmed, even when the keys come from the file or are rejected. There is one side effect: if no pair exists anywhere and one is generated, the saved file probably carries that subject, since it is already in _datos. I think that is reasonable for a first run, and the class summary should say so. The header comment also has to change, since the constructor no longer only loads the file.

Tests should pin down that a full valid pair wins over a different one on disk and leaves the file untouched, that a padded standard-alphabet key comes back as unpadded base64url, that one variable alone or a key of the wrong length keeps the file's pair whole, and that a subject alone changes only the subject. One more case with no variables set guards the present behaviour. Since environment variables are shared across the process, those tests need to restore them and should not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Provides the VAPID key pair and subject used for Web Push, kept in a JSON file under the public
- * path. The constructor only loads the file. A missing pair is generated lazily the first time any
- * key or the subject is requested, and is then saved. EstaConfigurado only checks and never
- * generates, so when no file exists it reports false until one of the getters has run.
+ * path. The constructor loads the file and then applies the values supplied through environment
+ * variables, which win over it. A missing pair is generated lazily the first time any key or the
+ * subject is requested, and is then saved. EstaConfigurado only checks and never generates, so when
+ * neither the file nor the environment gives a pair it reports false until one of the getters has run.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Claves VAPID persistidas en archivo JSON (<c>crm-webpush-vapid.json</c>) bajo <see cref="FuncionesComunes.PUBLIC_PATH"/>.
 /// Si el archivo no existe al primer uso, se genera un par P-256 y se guarda.
+/// Las variables <c>WEBPUSH_VAPID_PUBLIC_KEY</c> y <c>WEBPUSH_VAPID_PRIVATE_KEY</c> (siempre juntas) y
+/// <c>WEBPUSH_VAPID_SUBJECT</c> tienen prioridad sobre el archivo. El par de entorno no se guarda;
+/// el subject de entorno solo se guarda junto con un par recién generado.
 /// </summary>
 public class WebPushVapidStore : IWebPushVapidStore
 {
@@ -20,6 +24,10 @@
     {
         WriteIndented = true
     };
+
+    private const string VariableClavePublica = "WEBPUSH_VAPID_PUBLIC_KEY";
+    private const string VariableClavePrivada = "WEBPUSH_VAPID_PRIVATE_KEY";
+    private const string VariableSubject = "WEBPUSH_VAPID_SUBJECT";
 
     private readonly string _filePath;
     private readonly object _lock = new();
@@ -32,6 +40,7 @@
     {
         _filePath = Path.Combine(FuncionesComunes.PUBLIC_PATH, "crm-webpush-vapid.json");
         _datos = Cargar(_filePath) ?? new VapidFile();
+        AplicarEntorno();
     }
 
     public string ObtenerClavePublica()
@@ -65,8 +74,8 @@
     {
         lock (_lock)
         {
-            // Once both keys exist nothing is regenerated, so keys loaded from the file survive
-            // restarts.
+            // Once both keys exist nothing is regenerated or saved, so keys loaded from the file
+            // survive restarts and keys taken from the environment never overwrite it.
             if (!string.IsNullOrWhiteSpace(_datos.PublicKey) && !string.IsNullOrWhiteSpace(_datos.PrivateKey))
             {
                 return;
@@ -102,6 +111,49 @@
         // Both parts are returned as base64url without padding: the 65-byte public key gives 87
         // characters and the 32-byte private key gives 43.
         return (Base64UrlEncode(publica), Base64UrlEncode(parametros.D!));
+    }
+
+    private void AplicarEntorno()
+    {
+        string? subject = Environment.GetEnvironmentVariable(VariableSubject);
+        if (!string.IsNullOrWhiteSpace(subject))
+        {
+            _datos.Subject = subject.Trim();
+        }
+
+        string? publica = Environment.GetEnvironmentVariable(VariableClavePublica);
+        string? privada = Environment.GetEnvironmentVariable(VariableClavePrivada);
+        if (string.IsNullOrWhiteSpace(publica) && string.IsNullOrWhiteSpace(privada))
+        {
+            return;
+        }
+
+        try
+        {
+            // Both keys are checked before either is assigned, so a bad or incomplete pair is never
+            // mixed with the one from the file.
+            string clavePublica = NormalizarClave(publica, 65);
+            string clavePrivada = NormalizarClave(privada, 32);
+            _datos.PublicKey = clavePublica;
+            _datos.PrivateKey = clavePrivada;
+        }
+        catch (FormatException ex)
+        {
+            MyLogger.logger.Error(ex, "[WebPush] Par VAPID de entorno no válido, se ignora y se usa {Archivo}", _filePath);
+        }
+    }
+
+    private static string NormalizarClave(string? clave, int longitud)
+    {
+        // Accepts base64url or standard base64, padded or not, and always returns unpadded base64url.
+        string base64 = (clave ?? string.Empty).Trim().TrimEnd('=').Replace('-', '+').Replace('_', '/');
+        byte[] bytes = Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+        if (bytes.Length != longitud)
+        {
+            throw new FormatException($"Se esperaban {longitud} bytes y se recibieron {bytes.Length}.");
+        }
+
+        return Base64UrlEncode(bytes);
     }
 
     private static string Base64UrlEncode(byte[] data)
